On the launch pad the launch countdown cannot be stopped once started. After the first press the start button ignores every later press, and the 12 seconds run out with no sign of how long is left. The countdown also clashes with the joystick launch. Pushing the gas stick up during a countdown launches at once, but the pending countdown later starts the engines a second time. Pressing start after a stick launch plays a fresh countdown. I want a second press during the countdown to abort it cleanly, so a new countdown can be started, and the button to show the seconds left.

Right now the launch-pad branch of Start wires the start button to a listener that checks `_pressStart`. The first press sets it and calls CountDown. CountDown plays the countdown sound and schedules StartUp with `Invoke("StartUp", 12f)`. Nothing ever resets `_pressStart` and nothing cancels the invoke, so from the first press the launch is locked in. The player gets no feedback on the button either. Its label stays whatever it was in the scene, so the only hint of time left is the audio.

A second, quieter problem comes from the two routes into StartUp. FixedUpdate calls StartUp whenever the gas stick's y is above zero and `_go` is still false. If the player presses start at t=0 and pushes the stick at t=5, StartUp runs at t=5 and sets `_go`. The invoke scheduled by CountDown is still pending, so StartUp runs again at t=12. It re-activates the fires and, since we are not in space, plays `startUpSnd` a second time in the middle of the climb. The countdown sound also keeps playing after the ship has already left. The reverse order misbehaves too. After a stick launch `_pressStart` is still false, so a press on the start button plays the countdown and schedules yet another StartUp twelve seconds later.

What I want is a button that toggles during the countdown. The first press starts it, a second press while it is still running aborts it, and a press after launch does nothing. While counting, the button label should read the remaining whole seconds with an abort hint, and go back to its original text once the countdown ends by either route.

For state, `_pressStart` alone cannot tell "countdown running" from "countdown finished or superseded". I add a `_countingDown` flag that is true from CountDown until either StartUp or an abort. I also add an integer `_countDownLeft` for the display. The 12-second length moves into a constant so the invoke delay and the displayed starting number cannot drift apart. The label is found once in Start with `GetComponentInChildren<Text>()` on the start button, and its original text is stored. Every write goes through a small setter that does nothing if the button has no Text child. That keeps scenes whose button uses an image or another text component working exactly as today, just without the numbers.

I considered polling the remaining time from FixedUpdate instead of ticking. But FixedUpdate is already busy with flight, and the file already drives periodic UI work with InvokeRepeating (DataUpdate, TrajectoryUpdate). So CountDown starts `InvokeRepeating("CountDownTick", 1f, 1f)`. Each tick decrements the counter and rewrites the label. When the counter reaches zero the tick cancels itself instead of writing "ABORT 0". StartUp, invoked at the same moment, then restores the label. The two invokes due at t=12 could run in either order. If the tick runs first it only cancels itself. If StartUp runs first, ending the countdown cancels the tick before it can fire. Either way the label ends on the original text.

Ending a countdown is split in two. A shared helper clears `_countingDown`, cancels the tick and restores the label. The abort path also cancels the pending StartUp, stops the countdown sound and clears `_pressStart`, so the next press starts a fresh countdown through the existing branch. StartUp, when it finds `_countingDown` set, cancels any pending StartUp and calls the shared helper. When StartUp itself is the invoked call at t=12, cancelling "StartUp" finds nothing pending and is harmless. When it comes from the stick, it removes the invoke that would otherwise fire the second start-up.

I deliberately do not stop the countdown sound inside StartUp. On the normal path StartUp runs at the end of the 12 seconds, and the clip is probably timed to finish right then. Cutting it there could clip its last syllable. The sound only needs stopping when the countdown is cut short. So the abort path stops it, and the stick branch in FixedUpdate stops it just before calling StartUp when a countdown is running and the clip is still playing. Both use the `IsPlaying` and `Stop` calls already used on NTSound elsewhere in the file.

The listener gets an early return when `_go` is already true. That closes the stick-then-button hole. Without it, a player who launched with the stick and then touched the start button would still get a countdown and a delayed StartUp, because `_pressStart` was never set on that route. After launch the button simply does nothing.

Walking through the first example: the player presses start at t=0 and again at t=4. Today the button shows its scene text throughout, the second press is swallowed, and the ship launches at t=12. With the change, ticks at 1, 2, 3 and 4 seconds take the label from "ABORT 12" to "ABORT 8". The press at t=4 cancels the pending StartUp and stops the countdown sound. The label goes back to its original text and `_pressStart` is false again, so pressing once more starts a new 12-second count from "ABORT 12".

The second example is a press at t=0 and the stick pushed at t=5. Today StartUp runs at t=5 and again at t=12, with a second start-up sound and the countdown audio running on after liftoff. With the change, the stick branch stops the countdown sound, and StartUp at t=5 cancels the t=12 invoke and the ticks. The label is restored and there is exactly one start-up.

Outside the launch pad nothing should move. In Stratosphere and Earth Scene the listener is never registered, CountDown is never reached, and `_countingDown` stays false. So the new check in StartUp and the new stop in FixedUpdate are skipped, and `countdown`, which is only looked up on the launch pad, is never touched there. StartUp keeps its public signature and its existing fire, stage and sound logic. The only addition is the countdown cleanup at its start. The comment above `_pressStart` describes the old "never replays" behaviour, and the summary of StartUp should mention that it ends a running countdown. Both comments need updating.

A test on the launch pad should pin down four things. A press, a second press before 12 seconds and a wait past 12 seconds leave `_go` false. A stick push during a countdown results in exactly one StartUp, so the start-up sound plays once and no second call arrives at t=12. A button press after a stick launch starts no countdown. The label reads "ABORT n" with n falling by one each second and returns to its original text after both abort and launch. A button with no Text child should run the same sequence without exceptions.

@@ -84,9 +84,25 @@
     private NTSound exhaustedSnd;
 
     /// <summary>
-    /// Keeps repeated start-button presses from replaying the countdown.
+    /// Set by the first start-button press; cleared again when the countdown is aborted so the
+    /// next press can start a fresh countdown.
     /// </summary>
     private bool _pressStart;
+
+    /// <summary>
+    /// Length of the launch countdown in seconds, matching the countdown sound.
+    /// </summary>
+    private const float CountDownLength = 12f;
+    /// <summary>
+    /// True from CountDown until StartUp runs or the countdown is aborted.
+    /// </summary>
+    private bool _countingDown;
+    /// <summary>
+    /// Whole seconds left before StartUp, shown on the start button while counting down.
+    /// </summary>
+    private int _countDownLeft;
+    private Text _startButtonLabel;
+    private string _startButtonText;
 
     public GameObject BackFire;
 
@@ -157,12 +173,29 @@
             // only here.
             _startCoords = _myTransform.position;
 
+            _startButtonLabel = DataView.Instance.startButton.GetComponentInChildren<Text>();
+            if (_startButtonLabel != null)
+            {
+                _startButtonText = _startButtonLabel.text;
+            }
+
+            // First press starts the countdown, a second press while it runs aborts it, and
+            // presses after launch do nothing.
             DataView.Instance.startButton.onClick.AddListener(() =>
             {
+                if (_go)
+                {
+                    return;
+                }
+
                 if (!_pressStart)
                 {
                     _pressStart = true;
                     CountDown();
+                }
+                else if (_countingDown)
+                {
+                    AbortCountDown();
                 }
 
             });
@@ -181,8 +214,53 @@
 
     private void CountDown()
     {
+        _countingDown = true;
+        _countDownLeft = Mathf.CeilToInt(CountDownLength);
+        SetStartButtonLabel("ABORT " + _countDownLeft);
         countdown.PlayOneShot();
-        Invoke("StartUp", 12f);
+        Invoke("StartUp", CountDownLength);
+        InvokeRepeating("CountDownTick", 1f, 1f);
+    }
+
+    private void CountDownTick()
+    {
+        _countDownLeft--;
+        if (_countDownLeft <= 0)
+        {
+            CancelInvoke("CountDownTick");
+            return;
+        }
+        SetStartButtonLabel("ABORT " + _countDownLeft);
+    }
+
+    /// <summary>
+    /// Cancels a running countdown before launch: the pending StartUp is dropped, the countdown
+    /// sound stops and the start button can begin a new countdown.
+    /// </summary>
+    private void AbortCountDown()
+    {
+        CancelInvoke("StartUp");
+        if (countdown != null && countdown.IsPlaying())
+        {
+            countdown.Stop();
+        }
+        EndCountDown();
+        _pressStart = false;
+    }
+
+    private void EndCountDown()
+    {
+        _countingDown = false;
+        CancelInvoke("CountDownTick");
+        SetStartButtonLabel(_startButtonText);
+    }
+
+    private void SetStartButtonLabel(string text)
+    {
+        if (_startButtonLabel != null)
+        {
+            _startButtonLabel.text = text;
+        }
     }
 
     private void DataUpdate()
@@ -206,6 +284,11 @@
         // the main fire and sets _go.
         if (DataView.Instance.gasJoystick.JoystickTouch.y > 0 && !_go)
         {
+            // A stick launch cuts a running countdown short, so its sound stops here.
+            if (_countingDown && countdown.IsPlaying())
+            {
+                countdown.Stop();
+            }
             StartUp();
         }
         if (_go && !_inSpace)
@@ -335,10 +418,17 @@
 
     /// <summary>
     /// Reached from the countdown's delayed Invoke or from the gas joystick; side-stage fires and
-    /// the start-up sound are skipped once in space.
+    /// the start-up sound are skipped once in space. A running countdown ends here, so its
+    /// pending Invoke cannot start the engines a second time.
     /// </summary>
     public void StartUp()
     {
+        if (_countingDown)
+        {
+            CancelInvoke("StartUp");
+            EndCountDown();
+        }
+
         fire.SetActive(true);
         if (!_inSpace)
         {
